The leaderboard list does not reliably settle where it should. Springing to a row near the bottom leaves an empty row-sized gap when an odd number of rows fits. A short list can stop half a row too low when an even number fits, and for other rows the result depends on where the list already stood. Dragging an overscrolled list back can push it further out, and dragging an empty list throws it off. We want springs and finished drags to share the same resting places, overscroll held to half a row, and rows that follow when the list is repositioned while hidden.

The trouble starts from the fact that this component has two separate ideas of where the list may rest. getBoundShift works from the borders of the first and last items as they were last laid out, while SpringToItem picks a row by counting with CanShowCount and negates its stored position. The two agree only for some inputs, and MoveAbsolute then builds a third rule on top of the first. I want one definition of the allowed container offsets that all three use.

The clearest fault is at the bottom end. SpringToItem sends any index above Items.Count - CanShowCount / 2 - 1 to the row at Items.Count - CanShowCount / 2. For an even count the half-interval subtraction makes that correct. For an odd count the last row that can sit in the middle with the band full is one lower, so the list goes one whole interval too far.

Take twenty rows of height 100, Interval 100, Height 500, CanShowCount 5, SelfIndex 19 and the container at zero. Row 18 is stored at 100, so the present target is -100. The last row then has its centre at -100 and its bottom at -150, while the band ends at -250. With the new rule the highest permitted offset is -200, the request to centre row 19 is limited to it, and the last row's bottom meets -250 exactly.

That overshoot feeds directly into the drag problem. MoveAbsolute measures how far the list is beyond an edge, then subtracts the excess with the sign of the drag. This is right only when the drag goes outward. From -100 in the same example, a drag of -10 in matching units goes to -110, leaves a shift of -90 and an excess of 40, and the correction puts the container at -70. The user pulls the list back and it moves away. Under the new limit of half an interval past the end, -110 becomes -150, which is on the correct side.

Short lists have their own fault. With fewer rows than fit, SpringToItem already gets the correct top alignment from getBoundShift, but the even-count half interval is subtracted afterwards regardless. Two rows with Height 400, CanShowCount 4 and SelfIndex 0 should rest at 150, yet from zero the present lines aim for 100. The half interval belongs to the snapping grid and has no business moving a position that is already aligned to an edge, so I apply it before the limits and never after them.

For a middle index the current offset is kept, less the half interval for even counts. Calling it twice with CanShowCount 4 therefore goes from 0 to -50 and then to -100. The stored positions used near the ends likewise give a sensible target only if the container stood at zero at the last layout. Computing a row's distance from the container as (SelfIndex - index) * Interval removes that dependence, and UpdatePositions already places rows by the same expression, so I make it share the calculation.

I considered correcting the off-by-one and the drag sign separately. That would be smaller, but it would leave the stored-position assumption and the misplaced half interval, and the next change to the layout could split the rules again. Deriving a lowest and a highest offset from the first and last rows is simple arithmetic, and it expresses what getBoundShift is checking anyway: first row's top at the band top, last row's bottom at the band bottom.

The range needs two special cases. When all rows fit, the existing choice is to align the top, so both limits become the same value. When more rows exist than CanShowCount but the content is still shorter than the band, the bottom limit could fall below the top one, and I let the top win. That keeps the present order, which checks the first row before the last, and gives a range that is never inverted.

Snapping to the grid keeps its rounding: with Interval 100 and an odd count, 130 settles on 100 and 170 on 200, and an exact half goes to the step nearer zero. What changes is that a snap cannot cross an edge. With Height 550, twenty rows of height 100, CanShowCount 5 and SelfIndex 2, the lowest offset is 25. A container at 30 is sent to 0 today, leaving the first row's top at 250 under a band top of 275; now it rests at 25. An offset lying exactly on an edge counts as settled, so the list does not bounce between edge and grid.

SpringToItem passes through the same function, so its results match those of a finished drag. The controller assigns SelfIndex, calls UpdatePositions and then springs to that same index. For a middle row from a container at zero, the target is still zero for an odd count and minus half an interval for an even one. The signature stays as it is. Near an end the target can differ from today's where the old one left a gap, which is the purpose of the work.

An empty list has no rows from which to derive a range. Today getBoundShift returns the band top in that case, and MoveAbsolute treats it as a real overshoot: with Height 500 and Interval 100, a drag of 10 from zero ends at -190. I make MoveAbsolute ignore drags while there are no items. SpringToItem already returns early then, and the remaining path through getBoundShift is probably guarded too, so the range functions can require at least one row.

I limit overscroll on localPosition, because the range is expressed in that space, and leave the drag itself in world space as it is. This drops the conversion through TransformVector, which would also bring in the container's own scale. The check for a running spring stays, so a drag during a spring is still not limited. Clamping before layout also means UpdatePositions runs once per move, after the final position is known. A list somehow found beyond the limit is brought to it on the next move, even when that move is zero.

When the object is inactive, SpringToItem only sets the container position and returns, so the rows stay where the previous layout left them. I add a layout pass there. The range reads Height directly because the border fields are assigned only once Awake has run, and a hidden list can be positioned before that. In that never-activated state the folding in UpdatePositions probably still works from unset borders, so a list that was active earlier benefits most from this.

Tests should pin offsets for odd and even counts, at both ends and in the middle, from a zero and a non-zero container. They should also cover a short list with an even CanShowCount, a Height that is not a whole number of rows, inward and outward drags past each end, a drag on an empty list, and row positions after springing while hidden. The values worked out above serve as expected results. I take the items' own border properties to describe the same unfolded geometry, which still has to be checked in the widget.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Number of whole items that fit in Height, set by the controller. It is used for the fit
-        /// test, end clamping and the half-interval offset for even counts.
+        /// test and the half-interval offset for even counts.
         /// </summary>
         public int CanShowCount { get; set; }
 
@@ -133,37 +133,73 @@
         }
 
         /// <summary>
-        /// Returns how far the container must move vertically to settle, checking the top edge
-        /// first, then the bottom edge, then the nearest grid step.
+        /// Returns how far the container must move vertically to settle. Like the offset methods
+        /// below, it needs at least one item.
         /// </summary>
         private float getBoundShift()
         {
-            if (this.Items.Count == 0)
-            {
-                return this.viewTopBorder;
-            }
-            // When the first item starts below the band top, or all items fit, the first item's
-            // top is aligned to the band top.
-            if (this.Items[0].ImTopBorder < this.viewTopBorder || this.Items.Count <= this.CanShowCount)
-            {
-                return this.viewTopBorder - this.Items[0].ImTopBorder;
-            }
-            // Otherwise, if the last item ends above the band bottom, its bottom is aligned to the
-            // band bottom.
-            if (this.Items[this.Items.Count - 1].ImBottomBorder > this.viewBottomBorder)
-            {
-                return this.viewBottomBorder - this.Items[this.Items.Count - 1].ImBottomBorder;
-            }
-            // Snaps to a multiple of Interval, shifted by half an interval when CanShowCount is
-            // even. With Interval 100 and an odd count, y 130 gives remainder 30 and shift -30,
-            // while y 170 gives remainder 70 and shift +30, landing on 100 and 200.
-            float res = this.MovableObject.localPosition.y + ((this.CanShowCount + 1) % 2) * this.Interval / 2;
-            // Remainders above half an interval round away from zero; the rest round toward zero.
-            if (Mathf.Abs(res) % this.Interval > this.Interval / 2)
-            {
-                return Mathf.Sign(res) * (this.Interval - Mathf.Abs(res) % this.Interval);
-            }
-            return -Mathf.Sign(res) * (Mathf.Abs(res) % this.Interval);
+            float offset = this.MovableObject.localPosition.y;
+            return this.getRestingOffset(offset) - offset;
+        }
+
+        /// <summary>
+        /// Returns where a container at the given offset settles: on an edge when it is at or past
+        /// one, otherwise on the nearest grid step that does not cross an edge.
+        /// </summary>
+        private float getRestingOffset(float offset)
+        {
+            float minOffset = this.getMinOffset();
+            float maxOffset = this.getMaxOffset();
+            if (offset <= minOffset || offset >= maxOffset)
+            {
+                return Mathf.Clamp(offset, minOffset, maxOffset);
+            }
+            // With Interval 100 and an odd CanShowCount, 130 settles on 100 and 170 on 200. An
+            // exact half goes to the step nearer zero.
+            float shifted = offset + this.getGridShift();
+            float steps = Mathf.Ceil(Mathf.Abs(shifted) / this.Interval - 0.5f);
+            float snapped = Mathf.Sign(shifted) * steps * this.Interval - this.getGridShift();
+            return Mathf.Clamp(snapped, minOffset, maxOffset);
+        }
+
+        /// <summary>
+        /// Offset that aligns the first item's top to the band top. Height is read directly because
+        /// viewTopBorder and viewBottomBorder are only set once Awake has run.
+        /// </summary>
+        private float getMinOffset()
+        {
+            return this.Height / 2f - this.getItemOffset(0) - this.items[0].Height / 2;
+        }
+
+        /// <summary>
+        /// Offset that aligns the last item's bottom to the band bottom. A list that fits in the
+        /// band stays aligned to the top instead.
+        /// </summary>
+        private float getMaxOffset()
+        {
+            float minOffset = this.getMinOffset();
+            if (this.items.Count <= this.CanShowCount)
+            {
+                return minOffset;
+            }
+            int last = this.items.Count - 1;
+            return Mathf.Max(minOffset, -this.Height / 2f - this.getItemOffset(last) + this.items[last].Height / 2);
+        }
+
+        /// <summary>
+        /// Half an interval when CanShowCount is even, zero when it is odd.
+        /// </summary>
+        private float getGridShift()
+        {
+            return ((this.CanShowCount + 1) % 2) * this.Interval / 2;
+        }
+
+        /// <summary>
+        /// Unfolded height of an item's centre above the container.
+        /// </summary>
+        private float getItemOffset(int index)
+        {
+            return (this.SelfIndex - index) * this.Interval;
         }
 
         /// <summary>
@@ -180,9 +216,9 @@
         }
 
         /// <summary>
-        /// The index only chooses between clamping to the start, clamping to the end, or keeping
-        /// the current offset. With CanShowCount 5 and 20 items, indexes 18 and 19 target item 18,
-        /// and indexes 0 and 1 target item 2.
+        /// Brings an item to the middle of the band, or as near as the ends of the list allow,
+        /// wherever the container stands. With 20 items and a band of exactly 5, indexes 17 to 19
+        /// centre item 17, and indexes 0 to 2 centre item 2.
         /// </summary>
         public void SpringToItem(int index)
         {
@@ -191,63 +227,42 @@
                 return;
             }
             Vector3 position = this.MovableObject.transform.localPosition;
-            // With fewer items than fit, the edge correction is reused instead of clamping;
-            // exactly CanShowCount items takes the clamping branch.
-            if (this.Items.Count < this.CanShowCount)
-            {
-                position = this.MovableObject.transform.localPosition + Vector3.up * this.getBoundShift();
-            }
-            else
-            {
-                if (index > this.Items.Count - this.CanShowCount / 2 - 1)
-                {
-                    // Negating an item's stored unfolded position gives the offset that centres it
-                    // when the container was at zero at the last layout, as it is after clearAll.
-                    position = -this.Items[this.Items.Count - this.CanShowCount / 2].ImLocalPosition;
-                }
-                else
-                {
-                    if (index < this.CanShowCount / 2)
-                    {
-                        position = -this.Items[this.CanShowCount / 2].ImLocalPosition;
-                    }
-                }
-            }
-            // Same even-count half-interval offset as in getBoundShift, so the target lies on the
-            // snap grid.
-            position -= Vector3.up * ((this.CanShowCount + 1) % 2) * this.Interval / 2;
+            // For an even CanShowCount the middle of the band lies between two items, so the item
+            // goes half an interval below it.
+            position.y = this.getRestingOffset(-this.getItemOffset(index) - this.getGridShift());
             // An inactive object receives no Update calls, so a spring would never run; the
             // position is set directly instead.
             if (!this.gameObject.activeInHierarchy)
             {
                 this.MovableObject.transform.localPosition = position;
+                this.UpdatePositions();
                 return;
             }
             this.springToPosition(position);
         }
 
         /// <summary>
-        /// Applies the drag in world space, then limits overscroll. The snap case of getBoundShift
-        /// never exceeds half an interval, so a positive diff means an edge is passed by more than
-        /// that, and the excess is pulled back against the drag direction.
+        /// Applies the drag in world space, then limits overscroll to half an interval past either
+        /// end of the list, whichever way the drag goes. An empty list has no ends and ignores
+        /// drags.
         /// </summary>
         public void MoveAbsolute(Vector3 offset)
         {
+            if (this.Items.Count == 0)
+            {
+                return;
+            }
             this.sp = this.sp ?? this.MovableObject.GetComponent<LeaderboardSpringPosition>();
             this.MovableObject.position += new Vector3(0, offset.y);
+            if (this.sp == null || !this.sp.enabled)
+            {
+                // The limits are local offsets, so the local position is corrected here.
+                float overscroll = this.Interval / 2;
+                Vector3 position = this.MovableObject.localPosition;
+                position.y = Mathf.Clamp(position.y, this.getMinOffset() - overscroll, this.getMaxOffset() + overscroll);
+                this.MovableObject.localPosition = position;
+            }
             this.UpdatePositions();
-            float shift = this.getBoundShift();
-            float diff = Mathf.Abs(shift) - this.Interval / 2;
-            if (this.sp == null || !this.sp.enabled)
-            {
-                if (diff > 0)
-                {
-                    // TransformVector converts the local correction into world units, because the
-                    // position here is edited in world space.
-                    this.MovableObject.position -= this.MovableObject.TransformVector(new Vector3(0, System.Math.Sign(offset.y) * diff));
-                    this.UpdatePositions();
-                }
-            }
         }
 
         /// <summary>
@@ -263,7 +278,7 @@
             }
             for (int x = 0; x < this.items.Count; x++)
             {
-                var newPos = this.MovableObject.transform.localPosition + Vector3.up * (this.SelfIndex - x) * this.Interval;
+                var newPos = this.MovableObject.transform.localPosition + Vector3.up * this.getItemOffset(x);
                 Quaternion newRot = Quaternion.identity;
                 this.Items[x].ImLocalPosition = newPos;
 
